A source trace only knows its current step and the queued one. As soon as it moves on, the step it leaves is forgotten, so a buff tick or a collision started by a skill can no longer be tied to that skill. Let a trace report where it began, with the skill and item configs of that first step, how many steps have followed, and whether it has passed through a given kind of source. Existing construction and reads must keep working. Traces with different histories may compare as unequal; that is acceptable.

The struct describes a chain one link at a time. There is a current step, made of lastType, skillConfig and itemConfig, and a queued step of the same shape. The next getter copies the value, moves the queued three into the current three and sets the queued three to Null and null. Nothing in that getter saves what the current step held before it is overwritten, so every advance erases one link for good.

Take a trace whose current step is Skill with configs s1 and i1. Update queues Buff with s2 and i1, and next is read. Under the present lines the result has Type Buff, skillConfig s2 and itemConfig i1, and s1 is gone. If Collision is queued and next is read again, the result knows only about the collision. Anyone who wants to credit the damage to the skill that began it has to carry that skill separately, which is the very work a source trace should take over.

I want three facts to survive an advance: the origin with its configs, the number of steps since, and the set of types passed. The origin answers who should be credited. The count lets a caller stop effects that keep triggering further effects. The set matters because a trace may well begin with Entity, in which case the origin says little and the useful question is whether a Skill was involved on the way.

Keeping a full list of steps would answer all of this and more, but it fits the type badly. The header comment promises that each assignment copies the value and that Update on a copy leaves the original untouched. A list held by reference would be shared between copies, so two branches of one trace would write into each other unless every advance cloned it. Plain fields keep the copy semantics for free: originType, its two configs, an int for the depth and an int used as a bit mask of types.

The next choice is when to record the origin. Doing it in the constructor looks natural, but skillConfig and itemConfig are public fields, so a caller may assign them after construction, and an origin stored early would then disagree with the step it claims to describe. I therefore record it at the moment the step is left, inside next. Until then originType stays Null and OriginType, OriginSkillConfig and OriginItemConfig answer from the current step, so they follow any later assignment. This also means a default value of the struct behaves correctly, since zeroed fields already mean that nothing has been left behind.

All three origin properties decide on originType and not on whether a config is null. An origin without a skill is legitimate, for instance an Item step with only an item config. Falling back whenever originSkillConfig is null would pair the item's origin with some later step's skill, which would be wrong in a way that is hard to notice.

Null steps need a clear rule. Reading next with nothing queued gives a current type of Null, and today the id still stays with the copy. I treat the history the same way: it survives, while the empty step does not count towards Depth and never enters the mask. Leaving a Null step also does not set the origin, so Empty followed by a queued Item gives OriginType Item and Depth 0 once next is read, as if the trace had started there. The consequence is that a trace ends only when a caller makes a new SourceInfo; I say so in the header comment, because someone could otherwise expect an empty step to reset it.

With the new lines the first example gives Type Buff with s2 and i1 exactly as before, and additionally OriginType Skill, OriginSkillConfig s1, OriginItemConfig i1 and Depth 1. After the collision step the origin is still Skill with s1, Depth is 2, and Includes returns true for Skill, Buff and Collision but false for Item. Includes looks at the current type as well as the mask, because the current step has not been left yet and is not in the mask. It answers false for Null, which is no source at all, and it ignores the queued step, which has not happened.

For compatibility, the constructor keeps its parameters and merely gives the new fields their empty values, which a struct constructor has to do anyway. The assignments that next makes today all remain, in the same order. Two side effects are worth knowing. The value grows by five fields, so copying it costs a little more. Default struct equality now also takes the history into account, so two traces in the same step with different pasts no longer compare equal; whether any caller compares whole values still has to be checked, though for a trace that outcome seems right.

The comments need attention too. The header describes only the current and queued steps, so it gains a few lines on the history. The summary on Empty should say what the new properties return there, and the example inside next should explain what happens to the step being left.

Tests should pin down the Skill, Buff, Collision chain with its origin, depth and Includes answers, and check that the trace from which next was read is itself unchanged. Further cases are the start from Empty, an empty step in the middle followed by a Buff, where a Skill origin should stay and Depth should be 1, an origin with a null skill config, and an assignment to skillConfig before the first advance, which the recorded origin should reflect.

@@ -3,6 +3,9 @@
  * item configs for the current step, plus a queued next step. Update fills only the queued part,
  * and next produces a copy in which the queued step becomes the current one. Because it is a
  * struct, each assignment copies it, so calling Update on a copy leaves the original untouched.
+ * The trace also keeps its origin, the first step that was not Null, together with the number of
+ * steps since then and the types it has passed. next carries these along, even over a Null step;
+ * a new trace starts with a new SourceInfo.
  */
 using Cool;
 using System;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Both steps are Null with no configs and id 0, so valid is false.
+        /// It has no history either: OriginType is Null and Depth is 0.
         /// </summary>
         public static readonly SourceInfo Empty = new SourceInfo(
             0,
@@ -47,6 +51,11 @@
             lastType = _lastType;
             skillConfig = _skillConfig;
             itemConfig = _itemConfig;
+            originType = SourceType.Null;
+            originSkillConfig = null;
+            originItemConfig = null;
+            depth = 0;
+            passedTypes = 0;
             nextType = _nextType;
             nextSkillConfig = _nextSkillConfig;
             nextItemConfig = _nextItemConfig;
@@ -62,6 +71,42 @@
 
         public skill.SkillConfig skillConfig;
         public item.ItemConfig itemConfig;
+
+        // 溯源起点
+
+        // Recorded by next when the first step is left; Null until then.
+        SourceType originType;
+        skill.SkillConfig originSkillConfig;
+        item.ItemConfig originItemConfig;
+        int depth;
+        // One bit per SourceType that has been left behind.
+        int passedTypes;
+
+        /// <summary>
+        /// The first step of the trace that was not Null. Until that step is left it is the
+        /// current one, so these follow Type, skillConfig and itemConfig.
+        /// </summary>
+        public SourceType OriginType { get { return originType != SourceType.Null ? originType : lastType; } }
+        public skill.SkillConfig OriginSkillConfig { get { return originType != SourceType.Null ? originSkillConfig : skillConfig; } }
+        public item.ItemConfig OriginItemConfig { get { return originType != SourceType.Null ? originItemConfig : itemConfig; } }
+
+        /// <summary>
+        /// Number of steps after the origin, 0 at the origin itself. Null steps are not counted.
+        /// </summary>
+        public int Depth { get { return depth; } }
+
+        /// <summary>
+        /// True when the current step or any earlier one has the given type. The queued step does
+        /// not count, and the answer for Null is always false.
+        /// </summary>
+        public bool Includes(SourceType _type)
+        {
+            if (_type == SourceType.Null)
+            {
+                return false;
+            }
+            return lastType == _type || (passedTypes & (1 << (int)_type)) != 0;
+        }
 
         // 下次技能溯源
 
@@ -81,13 +126,29 @@
             {
                 // E.g. after Update(Skill, s, i), next has Type Skill with s and i, keeps
                 // logicGameObjID, and its own queued step is Null.
+                // The step being left adds its type to passedTypes; the first one that is not
+                // Null also becomes the origin.
                 SourceInfo info = this;
+                if (lastType != SourceType.Null)
+                {
+                    if (originType == SourceType.Null)
+                    {
+                        info.originType = lastType;
+                        info.originSkillConfig = skillConfig;
+                        info.originItemConfig = itemConfig;
+                    }
+                    info.passedTypes |= 1 << (int)lastType;
+                }
                 info.lastType = nextType;
                 info.skillConfig = nextSkillConfig;
                 info.itemConfig = nextItemConfig;
                 info.nextType = SourceType.Null;
                 info.nextSkillConfig = null;
                 info.nextItemConfig = null;
+                if (info.lastType != SourceType.Null && info.originType != SourceType.Null)
+                {
+                    info.depth++;
+                }
                 return info;
             }
         }
